Leaving the cave while it is paused leaves the game frozen: the time scale is never restored, and the next visit cannot be paused because the old pause is still remembered. Enter, leave, pause and resume also run at moments when they make no sense. Each should act only when it fits where the visit stands. Leaving must always end a pause, without announcing an unpause. A pause or leave asked for during loading should take effect once the cave is up, with leave winning, and a resume should withdraw a waiting pause. Other out-of-place calls should do nothing.

The model keeps two independent facts about a cave visit: the isPaused field and the IsInCave property. GoToCave sets IsInCave to true, ExitCave sets it to false, and PauseGame and ResumeGame flip isPaused. Nothing ties the two together, so combinations that should be impossible can arise, such as being outside the cave and still paused. The only check on any of the four calls is the early return in PauseGame when isPaused is already true.

The clearest failure is leaving while paused. ExitCave clears IsInCave, plays the teleport sound, switches the listener to the menu and unloads the scene, but it touches neither Time.timeScale nor isPaused. Only ResumeGame puts the time scale back to 1, so unless somebody resumes as well, the player returns to the menu with time at 0. On the next visit PauseGame sees isPaused still true and returns at once, so that visit cannot be paused until something calls ResumeGame.

The other calls have quieter versions of the same weakness. ResumeGame, by its own comment, runs without looking at isPaused, so a call after leaving puts the listener in cave mode while the player is in the menu. A second GoToCave during loading reads the current panel again, and by then that is probably the preload panel, so the remembered panel is overwritten and the player is later moved to the wrong one. Pausing during loading sets the menu listener mode, and the load callback then switches it back to cave mode although the game is still paused.

I could patch only the first problem by calling ResumeGame at the start of ExitCave. That raises OnCaveUnpaused on the way out, sets the cave listener mode for a moment, and leaves the loading cases as they are. Adding more booleans beside the existing two would multiply the combinations I am trying to get rid of. What the code really describes is a sequence, so I prefer a single phase: outside, loading, exploring, paused, leaving. A paused visit outside the cave then cannot be expressed at all.

IsInCave stays public and readable as before, but it is computed from the phase: true in every phase except outside and leaving. That keeps its documented property of already being true while the scene loads, since the loading phase is set just before LoadCave is called. Its setter is private today, so no other class can be assigning it.

Requests that arrive during loading need more thought than a plain refusal. A pause at that moment may well come from the player switching away, and dropping it would let the cave run unattended. A leave request is an explicit wish, and carrying it out immediately would ask for an unload while the load is still in progress. I therefore hold both in small flags and act on them after OnCaveLoaded has been raised, so listeners hear about the cave before they hear about a pause or see it go. If both are waiting, leaving wins, because pausing a cave that is about to be unloaded achieves nothing. ResumeGame clears a waiting pause. A held leave does mean that IsInCave stays true until loading ends, which matches what is actually happening.

The flags must not leak from one visit to the next. If a pause and then a leave are both requested during one load, the leave runs and the pause flag is never consumed, so GoToCave clears both flags as a new load begins. Calling ExitCave or PauseGame from the load callback is safe even if an OnCaveLoaded listener has already left or paused, since each call checks the phase again for itself.

Take a visit that is entered, loaded, paused and then left. Under the present lines IsInCave ends up false, isPaused true and the time scale 0. Under the new lines ExitCave finds the paused phase, sets the time scale to 1 and moves to leaving, and the unload callback moves to outside. I do not raise OnCaveUnpaused there, since ExitCave does not raise it today and the cave is going away anyway.

Now take GoToCave, then PauseGame, then the load callback. Today the listener goes to menu mode and then back to cave mode with time stopped. With the phase, PauseGame only records the request and the time scale stays at 1. After OnCaveLoaded the held pause runs and the listener ends in menu mode, as a paused cave should.

CaveController calls GoToCave, ExitCave, PauseGame and ResumeGame without arguments, and those signatures do not change. The visible difference is that ResumeGame no longer raises OnCaveUnpaused when nothing is paused. It still has to be checked that no listener relies on that as a kind of start signal. One cost is that a load whose callback never arrives leaves the phase at loading, so a retry through GoToCave is ignored. That probably belongs to the scene loading code rather than here.

Tests should pin down that leaving from a pause restores a time scale of 1 and that the following visit can be paused. They should also cover a second GoToCave during loading keeping the first remembered panel, a held pause running after OnCaveLoaded, a resume withdrawing it, and a held leave beating a held pause without carrying either into the next visit.

@@ -16,12 +16,24 @@
     public event Action OnCavePaused = () => { };
     public event Action OnCaveUnpaused = () => { };
 
-    bool isPaused = false;
+    // A visit runs through these in order, moving between Exploring and Paused while it lasts.
+    enum Phase { Outside, Loading, Exploring, Paused, Leaving }
 
-    public bool IsInCave { get; private set; }
+    Phase _phase = Phase.Outside;
+
+    // Requests made during loading, held until the cave is up.
+    bool _pauseWhenLoaded = false;
+    bool _exitWhenLoaded = false;
+
+    public bool IsInCave { get { return _phase != Phase.Outside && _phase != Phase.Leaving; } }
 
     public void GoToCave()
     {
+        if (_phase != Phase.Outside)
+        {
+            return;
+        }
+
         // Read before the preload panel is shown, so the unload callback can move back to this
         // panel type.
         _caveOpenPanelType = app.view.Panels.GetCurrentPanel().GetType();
@@ -29,13 +41,22 @@
         app.controller.Panels.ShowPreloadPanel();
 
         // Set before the load callback runs, so IsInCave is already true during loading.
-        IsInCave = true;
+        _phase = Phase.Loading;
+        _pauseWhenLoaded = false;
+        _exitWhenLoaded = false;
         app.model.Scenes.LoadCave(OnCaveSceneLoaded);
     }
 
     System.Type _caveOpenPanelType;
     public void ExitCave()
     {
+        // The scene cannot be left halfway through loading, so the request waits for the callback.
+        _exitWhenLoaded = _phase == Phase.Loading;
+        if (_exitWhenLoaded || !IsInCave)
+        {
+            return;
+        }
+
         app.controller.Platform.Analytics.LogEvent(AnalyticsModel.Events.cave_exit.ToString());
         app.controller.Platform.Analytics.LogEvent(
         AnalyticsModel.Events.cave_exit_control.ToString(),
@@ -48,7 +69,13 @@
 
         app.controller.Panels.ShowPreloadPanel();
 
-        IsInCave = false;
+        // Leaving ends a pause, otherwise the menu would be left with time stopped.
+        if (_phase == Phase.Paused)
+        {
+            Time.timeScale = 1f;
+        }
+
+        _phase = Phase.Leaving;
         app.controller.Sounds.PlaySoundAndForget("Persistent", "CA-Teleport");
         app.controller.Sounds.SetListenerMode(SoundsModel.ListenerMode.Menu);
         app.model.Scenes.UnloadCave(OnCaveSceneUnloaded);
@@ -60,11 +87,23 @@
         app.controller.Sounds.SetListenerMode(SoundsModel.ListenerMode.Cave);
         app.controller.Sounds.PlaySoundAndForget("Persistent", "CA-Teleport");
 
+        _phase = Phase.Exploring;
         OnCaveLoaded();
+
+        // Listeners hear that the cave is up before a held request is carried out.
+        if (_exitWhenLoaded)
+        {
+            ExitCave();
+        }
+        else if (_pauseWhenLoaded)
+        {
+            PauseGame();
+        }
     }
 
     void OnCaveSceneUnloaded()
     {
+        _phase = Phase.Outside;
         app.controller.Panels.HidePreloadPanel();
 
         app.controller.Panels.MoveOnToPanel(_caveOpenPanelType);
@@ -75,12 +114,13 @@
 
     public void PauseGame()
     {
-        if (isPaused)
+        _pauseWhenLoaded = _phase == Phase.Loading;
+        if (_phase != Phase.Exploring)
         {
             return;
         }
 
-        isPaused = true;
+        _phase = Phase.Paused;
         app.controller.Sounds.SetListenerMode(SoundsModel.ListenerMode.Menu);
 
         // A time scale of 0 halts time-scaled updates until ResumeGame sets it back to 1.
@@ -89,13 +129,19 @@
         OnCavePaused();
     }
     /// <summary>
-    /// Runs without checking isPaused, so a call while not paused still sets the cave listener mode
-    /// and raises OnCaveUnpaused.
+    /// Ends a pause, or withdraws one that is waiting for the cave to load. Does nothing else while
+    /// not paused.
     /// </summary>
     public void ResumeGame()
     {
+        _pauseWhenLoaded = false;
+        if (_phase != Phase.Paused)
+        {
+            return;
+        }
+
         Time.timeScale = 1f;
-        isPaused = false;
+        _phase = Phase.Exploring;
         app.controller.Sounds.SetListenerMode(SoundsModel.ListenerMode.Cave);
 
         OnCaveUnpaused();
